The practice-result dialog lists answered, right, wrong and percent right for each question type, but it never gives the overall figure for the whole practice. To get their total score, users have to add up the rows themselves, and averaging the percent column gives the wrong number when types have different numbers of questions. The dialog should also show one totals line under the table: questions answered, right, wrong and the overall rate, all taken from the summed counts. When the result table is empty, no totals line should appear.

Today the constructor builds the controls, binds the given DataTable to the grid and toggles the review button, and nothing else. The grid has five fixed columns: Text, Count, SuccessCount, FailCount and Percent, the last formatted with "0'%'". Each row is one question type. No aggregate is computed anywhere in the dialog, so the screen never states the result of the practice as a whole. The class summary even says the dialog "only displays the result table".

The wanted figure is the overall rate, and the important choice is how to derive it. The Percent column is right there, and averaging it looks tempting, but that weights every question type equally. Take two rows: one type with Count 10, SuccessCount 8, FailCount 2, Percent 80, and another with Count 5, SuccessCount 2, FailCount 3, Percent 40. Averaging the percents gives 60%. Summing the counts gives 15 answered and 10 right, which is 66.67%, and with the same "0'%'" format that shows as "67%". The second figure is the true one, so I sum Count, SuccessCount and FailCount and compute the rate from the sums. I sum FailCount directly instead of using answered minus right, so that the totals line always agrees with what the rows show, even if a caller's table counts something differently.

Where to show it: I could append a totals row to the DataTable, but the table belongs to the caller. Probably it comes from SubjectShowPanel.BuildExamResultTable and may be reused after the dialog closes, so modifying it is a bad idea. A footer row in the grid would also fight with the data binding. A KryptonLabel below the grid, on the button row at x 12, y 250, fits the existing layout. The grid ends at y 234 and the buttons sit at y 246 starting at x 258. I keep the text short so it stays left of the review button: "合计 15 题，答对 10，答错 5，正确率 67%".

Edge cases: a null table or one with no rows hides the label, so a caller with nothing to report gets the dialog as it looks today. A row whose answered count is zero still contributes zeros. If every row has Count 0, the rate would be a division by zero, so I show 0% when answered is 0. Empty cells (DBNull) count as zero, and deleted rows are skipped because the bound view does not show them either. If a column is missing entirely, that sum is zero instead of throwing. The constructor comment already says extra fields are ignored, and a missing field should not crash the dialog. Values go through Convert.ToInt32, so int, long or decimal count columns all work.

Callers keep compiling unchanged. The constructor signature stays (DataTable, bool), and both the review and the no-review calls still get the same buttons and dialog results. The only visible difference is the extra line under the grid.

The pieces are: a new lblSummary field, its creation and placement in InitializeComponent alongside the other controls, one call from the constructor after the DataSource is set, and two private helpers. One helper fills or hides the label, and the other sums a single column. The class summary has to stop claiming the dialog shows only the table. The header comment about one row per type remains accurate.

A test should pin down the weighting with the two-row example above: the text must read "合计 15 题，答对 10，答错 5，正确率 67%", not contain 60%. An all-zero table should give "合计 0 题，答对 0，答错 0，正确率 0%". An empty table and a null table should leave the label invisible. A row with DBNull in SuccessCount should not throw and should count as zero right answers.

I am reusing the existing "0'%'" convention instead of inventing a new rate format. The overall rate then rounds and prints exactly like the per-type Percent column, so a row showing "67%" and a total of 66.67 read consistently.

@@ -10,13 +10,14 @@
 namespace TALVITOR.ExamClient.Subject
 {
     /// <summary>
-    /// The dialog only displays the result table. The caller reads OK as a request to review the
-    /// questions.
+    /// The dialog displays the result table and, below it, one totals line over all question
+    /// types. The caller reads OK as a request to review the questions.
     /// </summary>
     public class frmCompleteSubject : BaseDialogForm
     {
         private System.ComponentModel.IContainer components;
         private KryptonLabel lblTitle;
+        private KryptonLabel lblSummary;
         private KryptonDataGridView grid;
         private KryptonButton btnReview;
         private KryptonButton btnClose;
@@ -29,6 +30,8 @@
             // With AutoGenerateColumns off, only the five columns built in InitializeComponent
             // appear. Any other fields of the table are ignored.
             grid.DataSource = result;
+            // The totals line is hidden when there is nothing to add up.
+            ShowSummary(result);
             // When review is hidden, only Close remains, and it returns Cancel.
             btnReview.Visible = canReview;
         }
@@ -45,6 +48,7 @@
         private void InitializeComponent()
         {
             this.lblTitle = new KryptonLabel();
+            this.lblSummary = new KryptonLabel();
             this.grid = new KryptonDataGridView();
             this.btnReview = new KryptonButton();
             this.btnClose = new KryptonButton();
@@ -71,6 +75,8 @@
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.grid);
+            this.lblSummary.Location = new System.Drawing.Point(12, 250);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnReview);
             this.Controls.Add(this.btnClose);
             DialogStyle.SetForm(this, "练习完成", 460, 288);
@@ -93,5 +99,46 @@
             col.DefaultCellStyle.Format = format;
             return col;
         }
+
+        /// <summary>
+        /// Writes the totals over all rows. The overall rate comes from the summed counts, not from
+        /// an average of the Percent column, so a type with few questions does not weigh as much as
+        /// one with many. It uses the same "0'%'" format as the Percent column.
+        /// </summary>
+        private void ShowSummary(DataTable result)
+        {
+            if (result == null || result.Rows.Count == 0)
+            {
+                lblSummary.Visible = false;
+                return;
+            }
+            int answered = SumColumn(result, "Count");
+            int right = SumColumn(result, "SuccessCount");
+            int wrong = SumColumn(result, "FailCount");
+            double percent = answered > 0 ? right * 100.0 / answered : 0;
+            lblSummary.Values.Text = string.Format("合计 {0} 题，答对 {1}，答错 {2}，正确率 {3}",
+                answered, right, wrong, percent.ToString("0'%'"));
+        }
+
+        /// <summary>
+        /// Adds up one count column. A missing column or an empty cell counts as zero; deleted rows
+        /// are skipped like in the grid.
+        /// </summary>
+        private static int SumColumn(DataTable table, string field)
+        {
+            if (!table.Columns.Contains(field))
+            {
+                return 0;
+            }
+            int sum = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row[field] != DBNull.Value)
+                {
+                    sum += Convert.ToInt32(row[field]);
+                }
+            }
+            return sum;
+        }
     }
 }
